XPLevelHelper.GetLevelForXP does not reliably invert GetCumulativeXPForLevel. The linear coefficient it uses for the depressed cubic is wrong, so it overshoots. A total of 3499 XP reports level 7, although level 7 needs 3500.

The float result is also floored with no check. A total exactly on a level's threshold can land one level low.

Separately, GetCumulativeXPForLevel overflows in its intermediate product from level 350 on, and returns negative values there.

Level and XP should round-trip exactly for every int XP total: a threshold reaches its level and one XP less does not.

The helper treats cumulative XP as 25 times l(l+1)(2l+1)/6, which is 25·(l³/3 + l²/2 + l/6). GetLevelForXP sets d to minus XP over 25 and solves a·l³ + b·l² + c·l + d = 0 with Cardano's method. It then floors s + u - 0.5, where the 0.5 undoes the shift b/(3a) that turned the cubic into a depressed one. CalcG builds g, the constant term of that depressed cubic, and the file's own comment notes that it collapses to 3d. The linear term is the hard-coded f = -0.69444f.

If I substitute l = x - 0.5 into l³ + 1.5l² + 0.5l + 3d, I get x³ - 0.25x + 3d. So g = 3d is right, but the linear coefficient is -0.25, which is (3c/a - b²/a²)/3 for these a, b and c. The value -0.69444 is simply wrong.

Because f enters h as f³/27, the wrong value makes h too small. That makes t = -g/2 - sqrt(h) too large, so u overshoots. The overshoot shrinks with level relative to the gap below the next threshold.

Take XP = 3499. Then d = -139 and g = -417. Under the current constant, h is about 43472.238, t is a few times 1e-5, u is about 0.03, and s, the cube root of about 417, is about 7.470. So s + u - 0.5 is just over 7.00 and the method returns 7. Yet 25·7·8·15/6 = 3500, so the right answer is 6. The real root is about 6.98, which sits close below a whole number, and that is exactly where a small bias flips the floor.

Correcting f alone is not enough. With f = -0.25, f³/27 is about -0.00058, and for g = -417 that is far below a float ulp of g²/4 = 43472.25. So h rounds to 43472.25, sqrt(h) is 208.5 and t becomes exactly 0, which throws away u entirely. For larger totals, g²/4 itself rounds, and the difference can come out negative. Mathf.Pow of a negative base with exponent 1/3 is NaN, and the floor of NaN is garbage.

The second root needs another route. In Cardano's method the two cube roots multiply to -p/3, here -f/3, so u = -f/(3s) gives the same quantity without subtracting nearly equal numbers. Since r = -g/2 + sqrt(h) is a sum of positive terms whenever XP is at least 25, s is positive and the division is safe. With that in place, t and the whole of CalcT have no remaining purpose, so the field, the call and the method go. For XP = 3499 this gives u = 0.25/(3·7.4703), about 0.0112, and an estimate of about 6.98, which floors to 6.

Even exact algebra in float cannot make a floor at a threshold trustworthy. At XP = 25 the true value of s + u - 0.5 is exactly 1, and a rounding error of one ulp downward yields 0. The test suite pins level at the exact threshold xp and level - 1 at xp - 1, so the estimate has to be settled against integer arithmetic.

I considered nudging the float with an epsilon before flooring, but any fixed epsilon is wrong somewhere along the range. The helper already has the exact forward formula, so I keep the floored estimate, clamped to at least 0, as a starting point. I then step up while the cumulative XP of level + 1 is at most XP, and step down while level is positive and the cumulative XP of level exceeds XP. The estimate is already within a level, so each loop runs at most a step or two.

That comparison needs a cumulative formula that does not overflow, and the current one does. It multiplies xpConst by n in int before dividing by 6. At l = 350, n is 86,117,850, and 25·n wraps to -2,142,021,046, giving -357,003,507 instead of 358,824,375. Level 349 is the last that survives, yet an int XP total can reach about level 635. Elsewhere the program walks levels with a while loop on GetCumulativeXPForLevel(index + 1) <= xp, and it computes XP into a level from the same function, so the wrapped values corrupt progression there too.

I move the computation into a private long-returning helper, and make the public method cast its result. For every level up to 635 the result fits in int and is exact, and for levels up to 349 it is identical to today. n is a multiple of 6 for every integer l, including the negative ones, so the division stays exact. GetCumulativeXPForLevel(-1) still gives 0, which matters because callers pass CurrLevel - 1. The correction loops use the long helper directly, so the comparison with XP never wraps. The largest level they probe is 636 at int.MaxValue.

The early return for XP below 25 stays. There d is 0, h is f³/27, which is negative, and the square root would be NaN. The comment saying so remains true with the corrected f. The integer division in d also stays: the thresholds are multiples of 25, so truncation cannot move the true level, and the loops compare against the full XP anyway. I also update the class summary and the comment on f so they describe the estimate-then-check approach and the coefficient's real value.

Tests should pin the round trip for every level from 1 up to 635: GetLevelForXP of the threshold gives the level and threshold - 1 gives one less. They should assert 3499 maps to 6 and 3500 maps to 7. They should assert GetCumulativeXPForLevel(350) equals 358,824,375, and that int.MaxValue yields 635 rather than NaN-driven garbage.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Cumulative XP for level l is 25 times the sum of squares 1..l. GetLevelForXP inverts this with
-/// Cardano's formula for a·l³ + b·l² + c·l + d = 0.
+/// Cumulative XP for level l is 25 times the sum of squares 1..l. GetLevelForXP estimates the inverse
+/// with Cardano's formula for a·l³ + b·l² + c·l + d = 0, then settles the estimate against the exact
+/// integer thresholds, so an XP total exactly at a level's threshold reaches that level and one XP
+/// less does not.
 /// </summary>
 public class XPLevelHelper
 {
@@ -12,8 +14,9 @@
     const float c = 1f / 6f;
     const int xpConst = 25;
 
-    //Constant value for deriving quadratic equation
-    const float f = -0.69444f;
+    //Coefficient of the linear term of the depressed cubic: (3c/a - b²/a²) / 3, which is -0.25
+    //for the a, b and c above
+    const float f = ((3f * c / a) - (b * b) / (a * a)) / 3f;
 
     //Declare variables
     static float d;
@@ -21,7 +24,6 @@
     static float h;
     static float r;
     static float s;
-    static float t;
     static float u;
 
     public static int GetLevelForXP(int XP)
@@ -44,19 +46,37 @@
         CalcR();
         //get value of s based on calculation
         CalcS();
-        //get value of t based on calculation
-        CalcT();
         //get value of u based on calculation
         CalcU();
 
-        //Perform final calculation
-        return Mathf.FloorToInt(s + u - 0.5f);
+        //Float estimate of the level; it can land a level off when the real root is close to a
+        //whole number, so it is only a starting point
+        int level = Mathf.Max(0, Mathf.FloorToInt(s + u - 0.5f));
+
+        //Settle on the highest level whose cumulative XP does not exceed XP
+        while (CumulativeXP(level + 1) <= XP)
+        {
+            level++;
+        }
+        while (level > 0 && CumulativeXP(level) > XP)
+        {
+            level--;
+        }
+
+        return level;
     }
 
     public static int GetCumulativeXPForLevel(int l)
     {
-        //int n = l * (l + 1)*2l+1)/6
-        int n = l * (l + 1) * (2 * l + 1);
+        return (int)CumulativeXP(l);
+    }
+
+    //Cumulative XP worked out in long, so the intermediate products do not overflow for the
+    //levels an int XP total can reach
+    static long CumulativeXP(int l)
+    {
+        //n = l * (l + 1) * (2l + 1), always a multiple of 6
+        long n = (long)l * (l + 1) * (2L * l + 1);
 
         //needed XP = 25 * n/6
         return (xpConst * n) / 6;
@@ -93,17 +113,11 @@
         s = Mathf.Pow(r, a);
     }
 
-    static void CalcT()
-    {
-        float g_by_2 = -(g / 2f);
-        float sqrtH = Mathf.Pow(h, 1f / 2f);
-
-        t = g_by_2 - sqrtH;
-    }
-
     static void CalcU()
     {
-        u = Mathf.Pow(t, a);
+        // The two cube roots multiply to -f/3. Taking u from s avoids the difference -g/2 - sqrt(h),
+        // which loses its digits to cancellation and can even come out negative (a NaN cube root).
+        u = -f / (3f * s);
     }
 
 
